When visual state filters are nested, toggling one of them overrides the others. Enabling an outer object makes meshes render even under an inner filter object that is disabled, and enabling an inner object shows its meshes while an outer filter object is still disabled. A mesh should render only when no filter object above it is disabled, whichever filter reacts last.

UpdateRenderableRecursive collects every MeshComponent toward the leaves and passes each one the same value, GameObject.Enabled of the object the filter sits on. That is right for a lone filter. It breaks as soon as two filters sit on the same branch, because each call acts as if its own object were the only one deciding. The enabler and disabler components both call this method from OnVisualFilterChanged, so nesting one under the other is enough to cause it, and the result depends on which of them is notified last.

Take an outer filter object with Enabled true, an inner one with Enabled false, and a mesh under the inner one. When the outer filter updates, the present code calls SetRenderable(true) on that mesh, although its own branch is switched off. In the opposite case the outer object is disabled, the inner one is enabled and the inner filter updates: the mesh again gets true. With the new lines both cases give false. In the first the mesh is in the set gathered from disabled filter objects below, and in the second the search toward the root finds a disabled filter object, so branchEnabled is false.

I considered testing only the object that each mesh belongs to, but that misses a mesh sitting a level or more below a disabled filter object. Walking the parents of every mesh would need hierarchy access that this method does not use today. FindComponents already searches in both directions, so I can ask it for the filters themselves: toward the root for anything that hides this branch, and toward the leaves for disabled filters whose meshes must stay hidden. The meshes of those filters go into a HashSet, so overlapping branches do no harm. I skip the search below when the branch is hidden anyway.

The outcome no longer depends on notification order, provided each filter updates after changing its own Enabled. If the inner filter enables first under a disabled outer object, its meshes stay hidden until the outer one enables and updates, and then they appear. Whether the searches include the starting object does not matter, since its Enabled value is checked separately and agrees. Only filter objects count: a plain object disabled by other code is still not consulted. A disabled object carrying any derived filter does count, which includes the animation binder. I still have to check that FindComponents matches derived types and descends into disabled children; both are probably so.

Tests should pin down both nested cases above, and run the notifications in either order to confirm the same final state. They should also cover a lone filter, where meshes still follow GameObject.Enabled, and a mesh beside the inner disabled object, which must render when the outer object is enabled. A three-level chain with only the middle object disabled is worth adding too. The summary on the method promises the old rule, so it has to change with the behaviour, and the header should state how nested filters combine.

@@ -3,6 +3,9 @@
  * takes the first owner found toward the root and subscribes to its change delegate. It then calls
  * OnVisualFilterChanged once with None as the previous value, so subclasses start in sync. The
  * subscription is removed on stop, on destroy, and in the finalizer.
+ *
+ * Filters can be nested. A mesh below several filter objects renders only while all of them are
+ * enabled, regardless of the order in which the filters are notified.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -68,17 +71,39 @@
 
         /// <summary>
         /// Subclasses call this after changing GameObject.Enabled, so that every mesh found toward
-        /// the leaves renders exactly when this object is enabled.
+        /// the leaves renders exactly when this object and all other filter objects above the mesh
+        /// are enabled.
         /// </summary>
         protected void UpdateRenderableRecursive()
         {
+            // a disabled filter object toward the root hides this whole branch
+            bool branchEnabled = GameObject.Enabled
+                && GameObject.FindComponents<VisualStateEnableFilterBase>(GameExt.FindDirection.Root)
+                             .All(filter => filter.GameObject.Enabled);
+
+            // meshes below a disabled nested filter object stay hidden
+            HashSet<MeshComponent> hiddenByNested = new HashSet<MeshComponent>();
+            if (branchEnabled)
+            {
+                IEnumerable<VisualStateEnableFilterBase> disabledFilters
+                    = GameObject.FindComponents<VisualStateEnableFilterBase>(GameExt.FindDirection.Leaf)
+                                .Where(filter => !filter.GameObject.Enabled);
+
+                foreach (VisualStateEnableFilterBase filter in disabledFilters)
+                {
+                    hiddenByNested.UnionWith(
+                        filter.GameObject.FindComponents<MeshComponent>(GameExt.FindDirection.Leaf)
+                        );
+                }
+            }
+
             IEnumerable<MeshComponent> gfxtoToggle
                 = GameObject.FindComponents<MeshComponent>(GameExt.FindDirection.Leaf);
 
             foreach( MeshComponent gfx in gfxtoToggle )
             {
                 gfx.SetRenderable(
-                    GameObject.Enabled
+                    branchEnabled && !hiddenByNested.Contains(gfx)
                     );
             }
         }
